In the 3D-button build, several texts end up where they cannot be read. Each button's label sits at the very centre of its own box, so the box's front face probably hides it. On the menu, both highscore texts sit at the page origin, stacked on each other and on the Facebook button. On the lost-track screen, the caption lies on the retry button. On the end screen, the two badges and the review panel all appear at one spot.

Every label and text should sit where it can be seen, without covering another element. The menu, end and lost-track screens should read properly.

The elements in this build made with `Obj` are placed with `Obj(name, parent, position)`, or with `Obj(name, parent)` or `Obj(name)` and no position. The second form leaves the object at its parent's origin. `Text` creates its object that way, and the callers move it afterwards only in one case: the menu caption gets a `localPosition` of (0, 4, 0). Every other text stays at the origin of whatever it is parented to. In a 3D layout that is exactly where the thing it belongs to already sits.

Take the button labels first. `Button` builds a box of 1.6 by 0.8 by 0.2 centred on the button, then parents the label to it at local (0, 0, 0). So the label sits in the middle of the box, 0.1 behind the face nearest the camera. The cameras are placed at z = -10 and, with their default rotation, probably look along +z. If the renderer draws the box solid, as it probably does, the front face at local z = -0.1 hides the text.

The fix is to move the label just in front of that face. The 0.2 depth is a bare literal inside the `Box` call. I give it a name, `ButtonDepth`, and derive the label offset from it: half the depth plus 0.05 toward the camera. The label then stays in front whatever depth the buttons are given later. With the present depth the label's local z becomes -0.15.

Clicks are unaffected. GUI3dMaster picks buttons through their colliders, and the label carries no collider. The names it reports, such as btn_play, do not change. `Button` still returns the same object, so `menu.m_btnPlay` and the others get the same thing as today.

On the menu, the buttons form two rows: y = 2 for sound, play and leaderboard at x = -4, 0 and 4, and y = 0 for Twitter, Facebook and web at the same x values. `m_distText` and `m_speedText` are created under the menu transform with no position. Both therefore sit at (0, 0, 0), exactly on btn_facebook and on each other. A distance of 1200 and a speed of 90 would be drawn over one another inside a button box.

I place them below the lower row, at (-2, -2, 0) and (2, -2, 0). The row's boxes reach down only to y = -0.4, so there is clear space, and the two texts no longer share a spot. I keep them on the first page rather than moving them to the credits page at x = 20. Nothing in the menu suggests they belong there, and MenuGUI probably expects them on the page it opens on.

On the lost-track screen, the "LOSTTRACK" caption and btn_retry_lost are both at local (0, 0, 0) under TrackLostGUI. The caption would sit inside the retry box, next to that button's own "REPEAT" label. I lift the caption to (0, 2, 0), the same pattern the menu caption uses. The retry button stays where it is, so TrackLostGUI sees the same `m_retryBtn`.

The end screen is similar. `Put` fills m_badgeDist, m_badgeSpeed and m_plsReviewGui with objects under the EndGUI transform. The present loop only casts each one to GameObject and hides it, so all three keep the origin `Put` gave them, probably the parent's origin. That spot lies between btn_retry at x = -2 and btn_review at x = 2. Shown together, the two badges would overlap completely. I give each field its own place: the badges above the buttons at (-2, 2, 0) and (2, 2, 0), and the review panel below them at (0, -2, 0). I keep the order in which the fields are filled and hidden.

I use two parallel arrays walked by an index rather than tuples. Nothing else in this code relies on tuple deconstruction, and the plain loop reads the same in any C# version the project may build with. Each object is still hidden right after creation. `Fill(endGui)` still runs afterwards and `end.SetActive(false)` is untouched, so EndGUI starts exactly as before apart from where its children sit.

I do not touch the chase control buttons. At y = -3 they are spaced far enough that their 1.6-wide boxes do not meet. Nor do I touch the garage, which places cars 100 units apart and has no texts.

A check should confirm a few things. After the scenes are built, no two texts under the same parent share a local position. Every button label has a local z in front of -ButtonDepth / 2. The transforms handed to MenuGUI, EndGUI and TrackLostGUI are the same objects as before, only moved.

@@ -8,6 +8,10 @@
 {
 	public static class Scenes3d
 	{
+		/// <summary>The depth of a button's box; its label sits just in front of the face the camera sees, not inside the box.</summary>
+		const float ButtonDepth = 0.2f;
+		static readonly Vector3 LabelOffset = new Vector3(0, 0, -ButtonDepth / 2 - 0.05f);
+
 		public static void Register()
 		{
 			Engine.AddScene("Menu", Menu);
@@ -20,8 +24,8 @@
 		{
 			GameObject b = Obj(name, parent, new Vector3(x, y, 0));
 			b.AddComponent<Renderer>();
-			Box(b, new Vector3(1.6f, 0.8f, 0.2f));
-			if (label != null || key != null) Text(b.transform, "Label", label, key);
+			Box(b, new Vector3(1.6f, 0.8f, ButtonDepth));
+			if (label != null || key != null) Text(b.transform, "Label", label, key).transform.localPosition = LabelOffset;
 			return b;
 		}
 
@@ -63,8 +67,11 @@
 			menu.m_btnFacebook = Button("btn_facebook", m, 0, 0, "Facebook");
 			menu.m_btnSeltaza = Button("btn_seltaza", m, 4, 0, "Web");
 			menu.m_btnLeaderboard = Button("btn_leaderboard", m, 4, 2, "Leaderboard");
+			// the highscores below the lower button row, side by side, not on the Facebook button at the page's origin
 			menu.m_distText = Text(m, "HighscoreDistance", "");
+			menu.m_distText.transform.localPosition = new Vector3(-2, -2, 0);
 			menu.m_speedText = Text(m, "HighscoreSpeed", "");
+			menu.m_speedText.transform.localPosition = new Vector3(2, -2, 0);
 			menu.m_creditsText = Text(Obj("Credits", m, new Vector3(20, 0, 0)).transform, "CreditsText", "");
 			GameObject loading = Obj("LoadingGUI", null, new Vector3(0, 1, -8));
 			Obj("LoadingCircle", loading.transform);
@@ -108,12 +115,20 @@
 			endGui.m_retryBtn = Button("btn_retry", end.transform, -2, 0, null, "REPEAT");
 			endGui.m_reviewBtn = Button("btn_review", end.transform, 2, 0, null, "WRITEREVIEW");
 			endGui.m_copPrefab = Engine.Prefab(() => Obj("Cop"));
-			foreach (string f in new[] { "m_badgeDist", "m_badgeSpeed", "m_plsReviewGui" }) ((GameObject)Put(endGui, f, end.transform)).SetActive(false);
+			// the badges above the buttons, side by side, the review panel below them; not all on the page's origin
+			string[] fields = { "m_badgeDist", "m_badgeSpeed", "m_plsReviewGui" };
+			Vector3[] places = { new Vector3(-2, 2, 0), new Vector3(2, 2, 0), new Vector3(0, -2, 0) };
+			for (int i = 0; i < fields.Length; i++)
+			{
+				GameObject g = (GameObject)Put(endGui, fields[i], end.transform);
+				g.transform.localPosition = places[i];
+				g.SetActive(false);
+			}
 			Fill(endGui);
 			end.SetActive(false);
 
 			GameObject lost = Obj("TrackLostGUI", screen);
-			Text(lost.transform, "Caption", null, "LOSTTRACK");
+			Text(lost.transform, "Caption", null, "LOSTTRACK").transform.localPosition = new Vector3(0, 2, 0);
 			lost.AddComponent<TrackLostGUI>().m_retryBtn = Button("btn_retry_lost", lost.transform, 0, 0, null, "REPEAT");
 			lost.SetActive(false);
 
